Screens bound to an occupational doctor only get civility, first name and family name as separate values, so each one has to assemble the displayed name itself. Offer the full name as one read-only bindable value, with no stray spaces when a part is missing.

The scalar accessors of this binding object end with plain write-through properties, and nothing at the end of that region offers a value meant purely for display. A label, a grid column or a drop-down text field usually binds to a single property, so a screen that wants to show who the doctor is has to stitch Civilite, Prenom and NomFamille together itself. Each screen can then do it a little differently, and the case of a missing first name is easy to get wrong.

I put the composition on the binding object, as a property named NomComplet that has only a getter. The business object could carry it instead, but this is a presentation concern, and extending its interface would probably oblige every implementation to follow. A setter makes no sense, because splitting free text back into three parts is guesswork. I read the three values through the binding object's own properties rather than the wrapped object, so whatever they return while nothing is attached, probably an empty string, carries over. The joining goes into a small private static method next to CreateObject, which keeps the getter to one line.

Today, with Civilite "Dr", Prenom "Anne" and NomFamille "Martin", a screen receives three strings and no combined one; NomComplet gives "Dr Anne Martin". With Prenom empty or null, a naive concatenation with spaces would give "Dr", two spaces, then "Martin"; filtering the parts before joining gives "Dr Martin". When all three are empty the result is an empty string, never null. A part made only of blanks is kept as it is, since I do not want to reinterpret stored values here.

A test should pin the order of the parts, the single space when the middle one is missing, and the empty result when none is filled. One point still has to be checked: a grid that generates its columns from the public properties would show an extra read-only column. Existing properties and their setters are not touched, so current bindings keep working.

@@ -210,6 +210,18 @@
 			}
         }
  
+        /// <summary>
+        /// Read-only display name: civility, first name and family name, in that order. Missing
+        /// parts are left out, so it is an empty string when none of them is filled.
+        /// </summary>
+        public String NomComplet
+        {
+            get
+            {
+                return _joinFilledParts(this.Civilite, this.Prenom, this.NomFamille);
+            }
+        }
+
 		#endregion // Accesseurs UbiProperty
 
 		#region Accesseurs UbiLink
@@ -300,6 +312,15 @@
 		return this.PaieMainManager.DeclarationDSIJManager.CreateDSIJMedecinTravail();
 		}
 
+		/// <summary>
+		/// Joins the given parts with a single space, skipping those that are null or empty.
+		/// </summary>
+		private static String _joinFilledParts(params String[] parts)
+		{
+			return String.Join(" ", Array.FindAll<String>(parts,
+				 delegate(String part) { return !String.IsNullOrEmpty(part); }));
+		}
+
 		#endregion // Méthodes
 
 	} // Fin du Contrôleur de données
